The solar-system journey tests check the menu's silent save, save-and-exit and the back-key quit mostly through the saved x position or a relaunch. The autosave on pause is checked only by its "AUTOSAVED" message. None of them shows that the save recorded which system the player was in. A save path could show its message, or keep a nearby x, without writing the scene, and these tests would still pass. Each save path should be shown to write the current system, and the pause autosave should also be shown to store the position.

The journey test J17 covers four ways a save happens. Closing the in-game menu saves silently, and the test checks only that `player_x` is within half a unit of the live position. Save-and-exit is checked by going back to the title, pressing START and comparing the position. The back-key quit is checked through `player_x` again. The pause autosave is checked only by `Assert.Contains("AUTOSAVED", Messages())`. None of these looks at the `scene` preference key. That key decides where START lands: J05 stages a save by setting `scene` to `SolarSystem2`, and START then loads that system.

So a save path could write the position but skip the scene, or show the autosave message while writing nothing, and J17 would not notice. The pause case is the weakest. Its only assertion is about a message. The save-and-exit case may well pass without a scene key, because SolarSystem1 is probably also where START goes when no scene is stored.

The file already has a way to detect a save. At the end of J17, the tutorial trade-step case sets `scene` to the marker `"none"`, pauses, and asserts the marker is still there. I want the opposite check on the paths that are supposed to save: set the marker just before the action, then assert the key reads `SolarSystem1` afterwards. If the save path never writes the scene, the key still reads `"none"` and the test fails. This avoids depending on what the key held from an earlier save, which could hide a missing write.

I could repeat `PlayerPrefs.SetString("scene", "none")` and the matching `Assert.Equal` at every site. That makes four copies of the same string pair. I prefer two small static helpers at the top of the class, `MarkSceneKey` and `AssertSceneSaved(string scene)`. Their doc comments explain what the marker means. I leave the existing trade-step lines as they are, since they already read clearly and that check is not part of this task.

The placement of each marker matters. For the menu close, it goes before `MenuButton` is tapped, and the check follows the existing `player_x` assertion after `Frames(2)`. For save-and-exit, it goes before that second `MenuButton` tap, and the check comes once the title is active. For the back key, the marker goes after the QUIT? dialog is asserted and before `ConfirmButton`. That way the check pins the save to confirming the quit, not to opening the dialog. For the pause, the marker goes right before `Device.Pause()`. I also add the same half-unit `player_x` check the other paths use, so the autosave is shown to store the position as well.

An example: at the menu-close step, the key is set to `"none"` before the tap. Under the present lines, a close that wrote only `player_x` would pass. Under the new lines, the key must read `"SolarSystem1"`, or the test fails with the expected and actual values. At the pause, the present lines accept any message containing `AUTOSAVED`. Now the key must also change from `"none"` to `"SolarSystem1"`, and the saved x must be within half a unit of `InventoryDataManager.PlayerPosition.x`.

There are some edge cases. The marker before save-and-exit cannot affect the following START, because the assertion runs first, and by then a correct save has already put `SolarSystem1` back. The pause comes right after START, before the trade steps. It is probably outside the tutorial state where saving is suppressed, and the existing AUTOSAVED assertion already relies on that. Checking the position during the pause should be stable, since the game is paused and the ship is not moving.

Three comments describe what each save must do, and I update them so they mention the scene key too. These are the menu-close comment, the back-key comment and the pause comment. Nothing in J05, J02 or the trade-step check changes, and no check is loosened.

@@ -15,6 +15,12 @@
 /// <summary>Jobs in a solar system, from the title's START as a player plays them.</summary>
 public class SolarSystemTests : HostTest
 {
+    /// <summary>Sets the saved scene key to a marker that no save ever writes, so a later read
+    /// shows whether a save ran in between.</summary>
+    static void MarkSceneKey() => PlayerPrefs.SetString("scene", "none");
+
+    /// <summary>Checks that a save since the last marker recorded the given scene.</summary>
+    static void AssertSceneSaved(string scene) => Assert.Equal(scene, PlayerPrefs.GetString("scene", ""));
 
 
     [Fact]
@@ -68,15 +74,18 @@
         Device.Wait(6);
         Device.Release("ThrustButton");
         Assert.Equal("", Messages());
+        MarkSceneKey();
         Device.Tap("MenuButton");
         Device.Tap("CloseButton");
         Device.Frames(2);
         // Closing the menu saves without showing any message: the saved x must match the live
-        // position within half a unit.
+        // position within half a unit, and the scene key must name the system again.
         Assert.InRange(PlayerPrefs.GetFloat("player_x", 0) - InventoryDataManager.PlayerPosition.x, -0.5f, 0.5f);
+        AssertSceneSaved("SolarSystem1");
         Device.Wait(1);
         Assert.Equal("", Messages());
 
+        MarkSceneKey();
         Device.Tap("MenuButton");
         Device.Tap("SaveAndExitButton");
         // The position is taken as the player leaves. After START from the title, the ship must be
@@ -84,6 +93,8 @@
         var left = InventoryDataManager.PlayerPosition;
         Device.Wait(1);
         Assert.Equal("Title", SceneManager.GetActiveScene().name);
+        // Save-and-exit records the system it left, so START goes back there.
+        AssertSceneSaved("SolarSystem1");
         Device.Tap("StartButton");
         Device.Wait(1);
         Assert.Equal("SolarSystem1", SceneManager.GetActiveScene().name);
@@ -94,20 +105,28 @@
         Device.Hold("ThrustButton");
         Device.Wait(3);
         // The back key opens a quit dialog. Confirming it saves like save-and-exit, so the saved x
-        // follows the position at the moment of quitting.
+        // follows the position at the moment of quitting and the scene key names the system. The
+        // marker is set once the dialog shows, so the save must come from confirming.
         Device.Key("Escape");
         Assert.Contains("BackButtonModal/Content/Title: QUIT?", Device.Screen());
+        MarkSceneKey();
         Device.Tap("ConfirmButton");
         var quit = InventoryDataManager.PlayerPosition;
         Device.Wait(1);
         Assert.Equal("Title", SceneManager.GetActiveScene().name);
         Assert.InRange(PlayerPrefs.GetFloat("player_x", 0) - quit.x, -0.5f, 0.5f);
+        AssertSceneSaved("SolarSystem1");
 
         Device.Tap("StartButton");
         Device.Wait(1);
-        // Pausing just after entering saves and shows the autosave message.
+        // Pausing just after entering saves and shows the autosave message. The scene key is set
+        // to the marker first, so it must name the system again afterwards, and the saved x must
+        // follow the live position within half a unit.
+        MarkSceneKey();
         Device.Pause();
         Assert.Contains("AUTOSAVED", Messages());
+        AssertSceneSaved("SolarSystem1");
+        Assert.InRange(PlayerPrefs.GetFloat("player_x", 0) - InventoryDataManager.PlayerPosition.x, -0.5f, 0.5f);
 
         // No save during the tutorial's trade steps.
         Device.Wait(6);
